A journal event's message is its text parts run together with nothing between them, so a caller cannot get a message with the parts set apart by a space or line break. Let callers choose what goes between non-empty parts, and leave today's message unchanged for everyone else.

GetMessage looks the event up by id and, on a match, returns TextBaustein0 to TextBaustein3 concatenated directly. Once that has happened the boundaries are lost, so a caller who wants the parts on separate lines has no way to recover them from the string. The joining rule is fixed inside the method, and that is where a choice has to be offered.

I add an overload that takes a separator and let the existing one-argument form call it with an empty string. Changing the default to a space would be shorter, but some stored parts probably carry their own spacing or punctuation, and those messages would change. Keeping one body also means that the lookup and the unknown-event text are not written out twice.

A plain join over all four parts is not enough, because an event probably does not fill every part, and each gap would leave a stray separator. So I skip null and empty parts and put the separator only between the ones that remain. Take the parts "Pump", "", "stopped" and null: today the result is "Pumpstopped", and the one-argument form still gives exactly that. With " - " the new form gives "Pump - stopped", with nothing doubled or trailing. If only TextBaustein1 is filled, the result is that text alone, whatever the separator is. A part made only of blanks is not empty, so it stays, as it does now. A null separator behaves like an empty one, since string concatenation treats null that way.

An id without a match still falls through to the UnknownEventId text with the id in place of {0}; the separator plays no role there. Tests should pin the one-argument result for full, partly empty and all-empty events, where the last gives an empty string. They should also cover the separator with a gap at the start, middle and end, and an unknown id through both forms.

@@ -76,14 +76,31 @@
 
         internal string GetMessage(int eventId)
         {
+            return GetMessage(eventId, string.Empty);
+        }
+
+        // The separator only affects known events; the unknown-event text is returned as it is.
+        internal string GetMessage(int eventId, string separator)
+        {
             DBKey key = new DBKey();
             key.Key1.KeyInt32 = eventId;
 
             SystemJournalEvent result = GetReservoir().GetSmartProduct(key, true);
             if (result != null)
             {
-                // The message is the four text parts joined in order 0 to 3 with no separator.
-                return result.TextBaustein0 + result.TextBaustein1 + result.TextBaustein2 + result.TextBaustein3;
+                // The message is the text parts joined in order 0 to 3. Empty parts are skipped, so
+                // the separator never appears twice in a row or at either end.
+                string[] parts = { result.TextBaustein0, result.TextBaustein1, result.TextBaustein2, result.TextBaustein3 };
+                string message = string.Empty;
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        message = message.Length == 0 ? part : message + separator + part;
+                    }
+                }
+
+                return message;
             }
 
             return Ausgabetexte.UnknownEventId.Replace("{0}", eventId.ToString());
